While nobody is signed in, an extension can do nothing about it: asking for the user name or access token fails, and asking to sign in fails too, because the sign-in only runs for a user who is already signed in.

Let the host opt in, when it creates this API, to signing in on demand. With that on, any of the three calls made while signed out should start the sign-in and carry on if it succeeds. After a failed attempt, reads must stay quiet until the extension explicitly asks to sign in. Without the opt-in, results must stay as they are.

The header comment states the present contract plainly: when no user is signed in, each call returns false and its out value is null. For the two reads that is a sensible answer. For SignIn it is an odd one, since it is evaluated as TryRetrieveSigninInfo(...) && signinInfo.SignIn(), and the comment above it confirms that the manager's sign-in runs only when a user is already there. The one moment an extension really needs that call is the moment it does nothing.

The cause is that all three public calls share one precondition, IsUserSignedIn at the top of TryRetrieveSigninInfo. That check is right for building a result out of a user name and a token. It is the wrong gate for a request whose purpose is to obtain a user. So what is missing is a step before the retrieval that can bring a user about, not a change to the retrieval itself.

I could simply make SignIn always call the manager. But the current behaviour is written down twice in comments, so it looks deliberate, and the manager's sign-in probably puts a window in front of the user. Letting every loaded extension cause that is a decision for the host. I therefore want a constructor option, signInOnDemand, that defaults to false. The loader registers this API with new SignInApi(signInManager), and an optional parameter keeps that call compiling with the same meaning. It also means nothing changes for extensions until the host passes true, which is a separate step.

The on-demand step fits in a private helper, EnsureSignedIn, which the two reads consult before TryRetrieveSigninInfo. Another place would be inside TryRetrieveSigninInfo, at its IsUserSignedIn check, and the reads would then need no change at all. The trouble is SignIn, which also goes through that method: a signed-out call could sign the user in during retrieval and then run signinInfo.SignIn() straight afterwards, so one request would start two sign-ins. Keeping the retrieval free of side effects avoids that.

SignIn itself splits on IsUserSignedIn. If a user is present it does exactly what it does today. If not, it returns what EnsureSignedIn says, so the manager's sign-in runs once with the option on and never with it off. Take a signed-out manager whose SignIn would succeed. Today SignIn() returns false and the manager is not asked. With the option on, the manager is asked once, a user is then signed in, and the call returns true. With the option off the answer is still false and the manager's sign-in is still untouched.

Reads need more restraint. An extension may poll TryRetrieveUserName, and if the user dismisses the sign-in, a naive version would bring it back at every poll. So a failed attempt is remembered in onDemandSignInFailed, and further reads return false quietly. Suppose the manager's SignIn returns false and an extension calls TryRetrieveUserName three times with the option on. All three calls return false with a null name, as they do today, but the manager is asked only on the first, not three times.

That memory must not become a trap. An explicit SignIn while signed out clears it before trying, because the extension is then clearly asking for a new attempt. Seeing a signed-in user in EnsureSignedIn clears it as well, so once a read has succeeded, a later sign-out allows a fresh attempt. One corner remains: if the user signs in and out again elsewhere with no read in between, the flag stays set and reads keep quiet until SignIn is called. I accept that, since it errs on the side of not interrupting anyone.

For success I require both that the manager's SignIn returns true and that IsUserSignedIn is true afterwards. TryRetrieveSigninInfo tests that property, so reporting success on the return value alone could let SignIn say true while the next read fails. This assumes the manager updates the property before its SignIn returns, which is probably so but should be checked before a host turns the option on. If the manager throws, the exception reaches the extension and the flag is not set, so the next call tries again; I see no reason to swallow it here.

The comments have to follow. The header's statement about signed-out calls becomes true only of the default, and the remark on SignIn about running only for a signed-in user stops holding when the option is on. Both need rewording, and the parameter deserves a description that mentions the quiet period after a failure, because that is what a host author would otherwise be surprised by.

Tests with a fake manager that counts its SignIn calls should pin this down. With the default, all three calls while signed out return false and the count stays at zero. With the option on, a successful read counts one and yields the name or token, repeated reads after a failure count one in total, and an explicit SignIn after that brings it to two. A SignIn with a user already present should still count exactly one in both modes. A fake that returns true but never reports a signed-in user should make SignIn return false.

@@ -1,8 +1,10 @@
 /*
  * Gives extensions the current user name and access token, and a way to trigger sign-in, by
- * delegating to the sign-in manager. Every public call goes through TryRetrieveSigninInfo, which
- * builds its result only while a user is signed in. When no user is signed in, each call returns
- * false and sets its out value to null.
+ * delegating to the sign-in manager. User name and token come from TryRetrieveSigninInfo, which
+ * builds its result only while a user is signed in. By default, when no user is signed in, each
+ * call returns false and sets its out value to null. With sign-in on demand switched on, a call
+ * made while nobody is signed in runs the manager's sign-in first. Once such an attempt has failed,
+ * reading the user name or token does not repeat it, but an explicit SignIn does.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Extension.Interactive;
@@ -15,10 +17,22 @@
     internal class SignInApi : ISignIn
     {
         private readonly ISignInManager signinManager;
+        private readonly bool signInOnDemand;
+        private bool onDemandSignInFailed;
 
-        public SignInApi(ISignInManager signinManager)
+        /// <summary>
+        /// Creates the API on top of the given manager.
+        /// </summary>
+        /// <param name="signinManager">The manager that all calls delegate to.</param>
+        /// <param name="signInOnDemand">
+        /// True to run the manager's sign-in when an extension makes a call while nobody is signed
+        /// in. After a failed attempt, only an explicit SignIn tries again. False to let such calls
+        /// fail right away.
+        /// </param>
+        public SignInApi(ISignInManager signinManager, bool signInOnDemand = false)
         {
             this.signinManager = signinManager;
+            this.signInOnDemand = signInOnDemand;
         }
 
         /// <summary>
@@ -45,6 +59,26 @@
             public SecureString AccessToken { get; }
         }
 
+        /// <summary>
+        /// Tells whether a user is signed in. With sign-in on demand switched on, it first runs the
+        /// manager's sign-in if nobody is, unless the last such attempt failed.
+        /// </summary>
+        private bool EnsureSignedIn()
+        {
+            if (this.signinManager.IsUserSignedIn)
+            {
+                this.onDemandSignInFailed = false;
+                return true;
+            }
+            if (!this.signInOnDemand || this.onDemandSignInFailed)
+            {
+                return false;
+            }
+            // IsUserSignedIn is checked again because TryRetrieveSigninInfo depends on it.
+            this.onDemandSignInFailed = !(this.signinManager.SignIn() && this.signinManager.IsUserSignedIn);
+            return !this.onDemandSignInFailed;
+        }
+
         private bool TryRetrieveSigninInfo(out SigninInfo result)
         {
             if (this.signinManager.IsUserSignedIn)
@@ -61,7 +95,7 @@
         public bool TryRetrieveAccessToken(out SecureString accessToken)
         {
             accessToken = null;
-            if (TryRetrieveSigninInfo(out var signinInfo))
+            if (EnsureSignedIn() && TryRetrieveSigninInfo(out var signinInfo))
             {
                 accessToken = signinInfo.AccessToken;
                 return true;
@@ -71,15 +105,21 @@
 
         public bool SignIn()
         {
-            // Short-circuits: the manager's SignIn runs only when a user is already signed in, and
-            // otherwise the result is false.
+            if (!this.signinManager.IsUserSignedIn)
+            {
+                // An explicit request may try again after a failed attempt. Without sign-in on
+                // demand the manager's SignIn does not run and the result is false.
+                this.onDemandSignInFailed = false;
+                return EnsureSignedIn();
+            }
+            // A user is already signed in: hand the request on to the manager.
             return TryRetrieveSigninInfo(out var signinInfo) && signinInfo.SignIn();
         }
 
         public bool TryRetrieveUserName(out string userName)
         {
             userName = null;
-            if (TryRetrieveSigninInfo(out var signinInfo))
+            if (EnsureSignedIn() && TryRetrieveSigninInfo(out var signinInfo))
             {
                 userName = signinInfo.UserName;
                 return true;
